A hosting session can only hand out URIs built on the address its router knows. When the server sits behind a reverse proxy or tunnel, clients may be unable to reach those URIs. Whoever creates a session should be able to give it an optional public scheme, host and port for composed URIs. A relative value should be refused at construction. Sessions created without one must behave as today.

Both ComposeUri overloads return whatever _sessionRouter.ComposeAbsoluteUri gives them, and the constructor takes only a sessions router and a client security object. So a session has no say over the scheme, host or port of the links it hands out. The router probably derives those from the address the server listens on. That is right for a direct connection, but wrong when a proxy or tunnel exposes the server under another name, because a client then receives a link it may not be able to open.

I want the session to carry this setting, because both overloads already pass through it and the router can stay unaware of how the outside world reaches it. The alternative is to have every caller rewrite the URI it gets back, which spreads the same rule around and makes it easy to miss. An optional last constructor parameter, publicOrigin, defaulting to null, fits best. WebHostingSessionFactory constructs the session with two arguments, and that call keeps compiling and leaves the origin unset. The factory can pass a value later, once there is a setting to read it from.

Suppose the router composes a URI with scheme http, host localhost, port 8080, path /s1/page and query a=1. At present ComposeUri returns exactly that. With a public origin that is https on its default port under another host name, the new code returns https, that host name and port 443, still with /s1/page and a=1. With no origin, ToPublicUri returns the router's own Uri object untouched, so nothing is rebuilt and the result is the same instance as before. UriBuilder does the replacement, and I set the port explicitly, since otherwise 8080 would survive the change of scheme.

Only the scheme, host and port of the origin count. If it carries a path, that path is ignored, because prefixing it would raise questions about how a proxy strips it, so the proxy has to forward paths unchanged. A relative Uri has no scheme or host to offer, and reading them would throw only when the first link is composed. I would rather throw an ArgumentException in the constructor, and do it before CreateSessionRouter runs, so that a refused session leaves no router behind in the sessions router. It still has to be checked that request routing does not depend on the host name the client used; that matters only for sessions that set an origin.

Tests should pin down that a two-argument session returns the router's Uri unchanged from both overloads, and that with an origin both overloads swap scheme, host and port while keeping path, query and fragment. One case should go from a non-default port to a default one, and one should use an origin with a path to show that it is ignored. A last one should pass a relative origin and assert both the ArgumentException and that CreateSessionRouter is never called.

@@ -18,6 +18,7 @@
 
         [NotNull] private readonly IWebServerDynamicRouter _sessionRouter;
         [NotNull] private readonly IWebServerSessionsRouter _sessionsRouter;
+        [CanBeNull] private readonly Uri _publicOrigin;
 
         #endregion
 
@@ -25,9 +26,17 @@
 
         public WebHostingSession(
             [NotNull] IWebServerSessionsRouter sessionsRouter,
-            [NotNull] IWebClientSecurity clientSecurity)
+            [NotNull] IWebClientSecurity clientSecurity,
+            [CanBeNull] Uri publicOrigin = null)
         {
+            // Checked before the router is created, so a refused session leaves no router behind.
+            if (publicOrigin != null && !publicOrigin.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The public origin must be an absolute URI.", nameof(publicOrigin));
+            }
+
             _sessionsRouter = sessionsRouter;
+            _publicOrigin = publicOrigin;
             ClientSecurity = clientSecurity;
             // The router is created once here and reused by every URI and handler call for this
             // session's lifetime.
@@ -48,13 +57,32 @@
         [NotNull]
         public Uri ComposeUri(WebPath relativePath)
         {
-            return _sessionRouter.ComposeAbsoluteUri(relativePath);
+            return ToPublicUri(_sessionRouter.ComposeAbsoluteUri(relativePath));
         }
 
         [NotNull]
         public Uri ComposeUri(Uri relativeUri)
         {
-            return _sessionRouter.ComposeAbsoluteUri(relativeUri);
+            return ToPublicUri(_sessionRouter.ComposeAbsoluteUri(relativeUri));
+        }
+
+        [NotNull]
+        private Uri ToPublicUri([NotNull] Uri serverUri)
+        {
+            if (_publicOrigin == null)
+            {
+                return serverUri;
+            }
+
+            // Only the scheme, host and port are replaced. Any path on the public origin is
+            // ignored, so a proxy has to forward request paths unchanged.
+            var builder = new UriBuilder(serverUri)
+            {
+                Scheme = _publicOrigin.Scheme,
+                Host = _publicOrigin.Host,
+                Port = _publicOrigin.Port
+            };
+            return builder.Uri;
         }
 
         #endregion
